The SIP realm registry can only be emptied completely, so dropping one retired site means clearing every site and adding the rest back. Callers should be able to call RemoveSite with a site's Guid, leave the other sites registered, and learn whether that Guid was known.

The registry keeps two dictionaries, one from site Guid to int ID and one from int ID to the site record. The only way to take anything out deliberately is Clear, which empties both under ms_Mutex. With G1 under 5 and G2 under 7, retiring G1 today means clearing both and adding G2 again, and between those two calls a lookup of 7 finds nothing.

I want a removal that follows the existing split: a private method that holds ms_Mutex and a public static one that forwards to ms_Singleton. The Guid is the right argument because it is the key of the first map, and the int ID can be reached from it. Going the other way would depend on the record to find the Guid. Returning a bool costs nothing, since Dictionary.Remove already reports whether the key was present. The class comment lists what an unknown ID yields, so it has to mention false as well.

The case that needs care is two Guids pointing at the same int ID. That can probably arise when AddSite throws on a duplicate int ID after the Guid has already been mapped. If G3 maps to 5 while the record under 5 carries G1, removing G3 must not take G1's record with it. So I compare the record's gSiteID with the argument before dropping the record, and drop the Guid mapping in either case. Calling _GetSite inside the lock is fine because C# locks are reentrant on the same thread.

With the new method, RemoveSite(G1) returns true, takes out 5 and leaves G2 under 7; a second call returns false and changes nothing. A test should pin down both results, that G2 still resolves afterwards, that G1 can be added again, and that removing G3 in the shared-ID case leaves G1's record in place. PresenceManager also keeps site managers keyed by Guid, so whoever adopts this call still has to check whether the matching manager should go too.

@@ -3,7 +3,7 @@
  * its int ID, and a second maps that int ID to the site record. Every public static method goes
  * through the single instance ms_Singleton. Every private method takes the shared static ms_Mutex,
  * so the two dictionaries change together. A Guid lookup resolves to the int ID first and then to
- * the site. An unknown ID yields null, Guid.Empty or 0, depending on the method.
+ * the site. An unknown ID yields null, Guid.Empty, 0 or false, depending on the method.
  */
 using static IpPbxCDSSharedServiceLib.CDS.DataContracts.TPresenceConfiguration;
 using SWConfigDataSharedLib.Tracing;
@@ -94,6 +94,21 @@
             }
         }
 
+        private bool _RemoveSite(Guid gSiteID)
+        {
+            lock (ms_Mutex)
+            {
+                // After a failed add, this Guid can point at an int ID that belongs to another
+                // site. The record is dropped only if it is this Guid's own.
+                TIpPbxSite site = _GetSite(gSiteID);
+                if (site != null && site.gSiteID == gSiteID)
+                {
+                    m_SiteList.Remove(m_SiteIntIDList[gSiteID]);
+                }
+                return m_SiteIntIDList.Remove(gSiteID);
+            }
+        }
+
         #region public / private interface
 
         public static void AddSite(TIpPbxSite site)
@@ -138,6 +153,11 @@
             SipRealmList.ms_Singleton._Clear();
         }
 
+        public static bool RemoveSite(Guid gSiteID)
+        {
+            return SipRealmList.ms_Singleton._RemoveSite(gSiteID);
+        }
+
         #endregion
 
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.V_PRESENCEMANAGER, typeof(SipRealmList));
